After Run Task in the merge-graphics dialog, the selectable lists are rescanned, but the selected image and graphics stay the objects from before the run. The preview therefore keeps combining old results, and even shows graphics that the task no longer produces.

After a successful run, the preview should show the selected image and graphics with the results of that run. If it cannot be shown because a selected item has no result, the preview text should name the missing items, keeping a long list short. A failed run, or an error reported by the merge block itself, should behave as it does today.

The run command awaits the sequence, rescans it and assigns two fresh lists. The scan creates new view model objects, and those carry the image and records that the pins hold after the run. The selection does not move over to them. `RestoreSelectedImage` and `UpdateSelectableGraphics` only set `IsSelected` on the new entries or append a placeholder, and then return the list they were given.

The preview does not read those lists. Its content comes from `CurrentSelectedImage`, which is the first item of `SelectedImages`, and its sub-records come from `SelectedGraphics`. Neither collection is changed on the run path. `GenerateMergedGraphicsPreview` is called at the end, but nothing on that path refills `mergeGraphicsRecord` first, so it announces the same old content again.

Take a selected image "Acquire.Image" whose entry holds image A, and a selected graphic "Find.Graphics.Line" with index 0 whose entry holds record L1. The run produces image B and record L2. Under the present lines the new list entries hold B and L2 and are marked as selected, while `SelectedImages` still contains the entry with A and `SelectedGraphics` the entry with L1. The preview shows A with L1. Under the new lines both collections contain the new entries, and the preview record is rebuilt from B and L2.

The second example is worse. Suppose the run does not produce "Find.Graphics.Line" at all. Today the new list gets a placeholder without a `GraphicRecord`, but `SelectedGraphics` keeps the entry with L1, so the preview still draws a line that no longer exists. With the new lines the placeholder itself becomes the selected entry. One selected graphic then has no sub-record, and the preview is withheld unless the block's `IgnoreUnavailableGraphics` is set.

It is possible that the view already moves part of the selection when the lists are replaced, through its bindings to `IsSelected` and to the two collections. That has to be checked in the running dialog. I do not want the preview to depend on it, because the view model knows exactly which entries correspond, and the result should be the same with or without a bound view.

One alternative is to copy the new `Image` and `GraphicRecord` values into the old view models. That would leave two sets of objects for the same items: the old ones in the selection and the new ones in the selectable lists. Deselecting an item in the list would then act on an object that the selection does not contain. Using the new entries in both places keeps a single object per item, which is also how the restore of the saved graphics works, where the matched entry is added to `SelectedGraphics`.

So the two helper methods change their job. `RefreshSelectedGraphics` and `RefreshSelectedImages` still match against the new lists, still mark the matches and still append placeholders, but they return the entries that form the new selection. Graphics are matched by `Path` and `Index`, and images by `Path`, as before. The order of the selection is kept, because each method walks the old collection from front to back. What identifies a selected item therefore does not change, only the result attached to it.

Both helpers run before the selectable lists are assigned. This order matters, because assigning a list raises a property change, and a bound view may react by emptying the selection. The returned lists now act as the snapshot, so the `previousSelectedGraphics` field has no further use and goes away.

Swapping the collections item by item would call the collection handlers many times. After `SelectedImages.Clear()` the image handler would see no image and switch the preview to the prompt text, and each added graphic would rebuild all sub-records again. In between, old graphics could be drawn on the new image. I set `isReplacingSelection` for the duration of the swap so that both handlers return at once, and I reset it in a `finally` block so that an exception from a bound listener cannot leave the preview disconnected.

After the swap, one call to `LoadSelectedImage` does the work. It holds what the image handler does today: it takes the first selected image, sets the record's content and continues with the graphics. `RebuildPreviewGraphics` holds the former body of the graphics handler. The handlers become thin wrappers, so a user's click and a finished run go through the same code. Without a selected image, `LoadSelectedImage` finds no first item and does not go on to the graphics, but the graphics selection has already been moved to the new entries, so an image chosen later combines with current records.

Once stale records no longer hide missing results, the preview will disappear in cases where it stays visible today. The present fallback text is only `Resources.NoPreviewAvailable`, which gives no hint about the cause. The new text adds the names below it: the image's `Path` if its `Image` is null, and the `DisplayName` of every selected graphic without a record. In the second example the user reads "No current result for:" followed by "Find.Graphics.Line". The same text also appears when the dialog opens on a saved selection without results, which is useful there too.

Two details of that text need care. When `IgnoreUnavailableGraphics` is set, missing graphics do not prevent the preview, so only the image may be named as the reason. A selection can also be large, so the list stops after ten names and a last line gives the number of the rest. With 13 missing items the text has ten names and then "... and 3 more". If nothing is missing, the plain text stays as it is.

I leave the early exits of the run command alone. When the merge block reports its own error for the configuration on display, the method returns before the rescan and shows that message. Refreshing the selection there could trigger another preview update from the view and overwrite the message, which tells the user more than the list of missing names. An exception from the run also returns early, so the lists and the selection stay as they were.

A test should run a sequence whose image pin and record pin change between two runs, and check that the record's content and sub-records are the second run's objects, and that every selected entry is the same instance as the one in the selectable list. A second case should drop one record and expect `DisplayMergePreview` to be false with the graphic's name in `PreviewDisplayText`, and true when `IgnoreUnavailableGraphics` is set. Further cases should cover a run with graphics but no image selected, the limit at ten and eleven missing names, and a click on a graphic after a run, which must still rebuild the preview.

@@ -5,8 +5,9 @@
  * records, then restores the block's saved image and graphics into the two observable selection
  * collections. Changes to those collections rebuild one shared record, whose content is the chosen
  * image and whose sub-records are the chosen graphics, and then decide whether the preview can be
- * shown. Running the task re-runs the sequence, rescans the lists and re-applies the previous
- * selection; Apply and Cancel only raise RequestClose.
+ * shown. Running the task re-runs the sequence, rescans the lists and moves the selection over to
+ * the newly scanned entries, so that the preview shows the results of that run; Apply and Cancel
+ * only raise RequestClose.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,12 @@
         private static readonly ILogger log =
             LogManager.GetLogger("Cognex.Designer.VisionPro.IDE.Internal.ViewModels.MergeGraphicsConfigurationViewModel");
 
+        /// <summary>
+        /// Limits how many missing items the preview text names, so that it still fits the
+        /// preview area when a large selection has no results.
+        /// </summary>
+        private const int MaxListedUnavailableItems = 10;
+
         private readonly Sequence parent;
 
         private readonly string parentName;
@@ -66,9 +73,8 @@
         private readonly SequenceRunner runner;
 
         /// <summary>
-        /// Shown when no source image is chosen; GenerateMergedGraphicsPreview falls back to the
-        /// bare NoPreviewAvailable text when an image is chosen but the graphics cannot all be
-        /// shown.
+        /// Shown when no source image is chosen; GenerateMergedGraphicsPreview uses the text from
+        /// GetUnavailableItemsText when an image is chosen but the preview cannot be shown.
         /// </summary>
         private readonly string noPreviewText = Resources.NoPreviewAvailable + Environment.NewLine +
                                                 Environment.NewLine + Resources.PleaseSelectASourceImage;
@@ -82,10 +88,10 @@
         private string previewDisplayText;
 
         /// <summary>
-        /// Snapshot of SelectedGraphics taken just before the lists are rebuilt after a run, so
-        /// that UpdateSelectableGraphics can mark the same entries as selected again.
-        /// </summary>
-        private IList<MergeGraphicsRecordViewModel> previousSelectedGraphics;
+        /// True while ShowRunResults swaps the lists and the selection. The collection handlers
+        /// do nothing during that time, because the preview is rebuilt once after the swap.
+        /// </summary>
+        private bool isReplacingSelection;
 
         private IList<MergeGraphicsRecordViewModel> selectableGraphicsList;
 
@@ -179,7 +185,7 @@
 
         /// <summary>
         /// Besides SelectAllGraphicsCheckBoxText, this is re-notified only in
-        /// OnSelectedGraphicsChanged, and that handler returns early when no image is chosen, so
+        /// RebuildPreviewGraphics, and that method returns early when no image is chosen, so
         /// these notifications fire only while an image is selected.
         /// </summary>
         public bool IsAnyGraphicSelected => SelectedGraphics?.Count() > 0;
@@ -481,12 +487,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview record's sub-records from the whole current selection on every
-        /// change, not only from the items added or removed. Entries without a GraphicRecord are
-        /// skipped, which are placeholders restored from saved settings that no current block
-        /// provides. With nothing to draw on, no image means nothing to rebuild.
+        /// Updates the preview for every change of the selected graphics, except for those that
+        /// ShowRunResults makes itself.
         /// </summary>
         private void OnSelectedGraphicsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isReplacingSelection)
+            {
+                RebuildPreviewGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview record's sub-records from the whole current selection, not only
+        /// from the items added or removed. Entries without a GraphicRecord are skipped, which are
+        /// placeholders for saved or previously selected graphics that no current block provides.
+        /// With nothing to draw on, no image means nothing to rebuild.
+        /// </summary>
+        private void RebuildPreviewGraphics()
         {
             if (CurrentSelectedImage == null)
             {
@@ -510,12 +528,23 @@
         }
 
         /// <summary>
-        /// Only the first item of SelectedImages is used as the image. Clearing the selection
-        /// empties the record's content and shows the prompt text. Choosing an image sets it as
-        /// content and then reuses the graphics handler to refill the sub-records and refresh the
-        /// preview.
+        /// Updates the preview for every change of the selected image, except for those that
+        /// ShowRunResults makes itself.
         /// </summary>
         private void OnSelectedImageChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isReplacingSelection)
+            {
+                LoadSelectedImage();
+            }
+        }
+
+        /// <summary>
+        /// Only the first item of SelectedImages is used as the image. Without one, the record's
+        /// content is emptied and the prompt text is shown. Otherwise the image becomes the
+        /// content, and RebuildPreviewGraphics refills the sub-records and refreshes the preview.
+        /// </summary>
+        private void LoadSelectedImage()
         {
             CurrentSelectedImage = SelectedImages?.FirstOrDefault();
 
@@ -532,7 +561,7 @@
             mergeGraphicsRecord.Content = CurrentSelectedImage.Image;
             mergeGraphicsRecord.ContentType = typeof(ICogImage);
 
-            OnSelectedGraphicsChanged(sender, e);
+            RebuildPreviewGraphics();
         }
 
         /// <summary>
@@ -573,20 +602,17 @@
         }
 
         /// <summary>
-        /// Re-applies the pre-run selection to a freshly scanned list, matching by Path and Index.
-        /// It marks matches as selected and adds selected placeholders for entries that are gone.
-        /// It changes only the IsSelected flags and the list; SelectedGraphics keeps its existing
-        /// items.
-        /// </summary>
-        private IList<MergeGraphicsRecordViewModel> UpdateSelectableGraphics(
+        /// Finds the counterpart of every selected graphic in a freshly scanned list, matching by
+        /// Path and Index, and returns these counterparts in selection order. It marks matches as
+        /// selected and adds selected placeholders for entries that are gone. SelectedGraphics
+        /// itself is not changed here; ShowRunResults replaces its items.
+        /// </summary>
+        private IList<MergeGraphicsRecordViewModel> RefreshSelectedGraphics(
             IList<MergeGraphicsRecordViewModel> selectableGraphics)
         {
-            if (previousSelectedGraphics == null || !previousSelectedGraphics.Any())
-            {
-                return selectableGraphics;
-            }
-
-            foreach (var selectedGraphic in previousSelectedGraphics)
+            var refreshedGraphics = new List<MergeGraphicsRecordViewModel>();
+
+            foreach (var selectedGraphic in SelectedGraphics)
             {
                 var availableGraphic = selectableGraphics.FirstOrDefault(g =>
                                                                              g.Path == selectedGraphic.Path &&
@@ -608,42 +634,43 @@
                 {
                     availableGraphic.IsSelected = true;
                 }
-            }
-
-            return selectableGraphics;
-        }
-
-        /// <summary>
-        /// Marks the freshly scanned entry matching the current image's path as selected. If no
-        /// scanned entry matches, it appends a selected placeholder without an Image.
-        /// CurrentSelectedImage and SelectedImages are left as they are.
-        /// </summary>
-        private IList<MergeGraphicsImageViewModel> RestoreSelectedImage(
+
+                refreshedGraphics.Add(availableGraphic);
+            }
+
+            return refreshedGraphics;
+        }
+
+        /// <summary>
+        /// Same pattern as RefreshSelectedGraphics, but it matches by Path only. A selected image
+        /// that the scan no longer finds gets a selected placeholder without an Image.
+        /// </summary>
+        private IList<MergeGraphicsImageViewModel> RefreshSelectedImages(
             IList<MergeGraphicsImageViewModel> selectableImages)
         {
-            if (CurrentSelectedImage == null)
-            {
-                return selectableImages;
-            }
-
-            var availableImage = selectableImages.FirstOrDefault(IsCurrentSelectedImage);
-
-            if (availableImage == null)
-            {
-                selectableImages.Add(new MergeGraphicsImageViewModel
-                {
-                    BlockPath = CurrentSelectedImage.BlockPath,
-                    PinKey = CurrentSelectedImage.PinKey,
-                    Path = CurrentSelectedImage.Path,
-                    IsSelected = true
-                });
-            }
-            else
-            {
+            var refreshedImages = new List<MergeGraphicsImageViewModel>();
+
+            foreach (var selectedImage in SelectedImages)
+            {
+                var availableImage = selectableImages.FirstOrDefault(i => i.Path == selectedImage.Path);
+
+                if (availableImage == null)
+                {
+                    availableImage = new MergeGraphicsImageViewModel
+                    {
+                        BlockPath = selectedImage.BlockPath,
+                        PinKey = selectedImage.PinKey,
+                        Path = selectedImage.Path
+                    };
+
+                    selectableImages.Add(availableImage);
+                }
+
                 availableImage.IsSelected = true;
-            }
-
-            return selectableImages;
+                refreshedImages.Add(availableImage);
+            }
+
+            return refreshedImages;
         }
 
         /// <summary>
@@ -722,21 +749,48 @@
                 return;
             }
 
-            var selectableImages = GetSelectableImages(parent);
-            // The snapshot is taken before the rescan so that the selection can be re-applied to
-            // the new list objects.
-            previousSelectedGraphics = SelectedGraphics.ToList();
-            var selectableGraphics = GetSelectableGraphics(parent);
-
-            SelectableImagesList = RestoreSelectedImage(selectableImages);
-            SelectableGraphicsList = UpdateSelectableGraphics(selectableGraphics);
-
-            GenerateMergedGraphicsPreview();
-        }
-
-        private bool IsCurrentSelectedImage(MergeGraphicsImageViewModel image)
-        {
-            return image.Path == CurrentSelectedImage?.Path;
+            ShowRunResults(GetSelectableImages(parent), GetSelectableGraphics(parent));
+        }
+
+        /// <summary>
+        /// Publishes the freshly scanned lists and moves the selection over to their entries, which
+        /// hold the images and records of the last run. The preview is rebuilt once at the end, so
+        /// it never combines an image and graphics from different runs.
+        /// </summary>
+        private void ShowRunResults(IList<MergeGraphicsImageViewModel> selectableImages,
+                                    IList<MergeGraphicsRecordViewModel> selectableGraphics)
+        {
+            // The selection is read before the lists are assigned, because a bound view may change
+            // the selected items as soon as the lists are replaced.
+            var refreshedImages = RefreshSelectedImages(selectableImages);
+            var refreshedGraphics = RefreshSelectedGraphics(selectableGraphics);
+
+            isReplacingSelection = true;
+
+            try
+            {
+                SelectableImagesList = selectableImages;
+                SelectableGraphicsList = selectableGraphics;
+
+                ReplaceItems(SelectedImages, refreshedImages);
+                ReplaceItems(SelectedGraphics, refreshedGraphics);
+            }
+            finally
+            {
+                isReplacingSelection = false;
+            }
+
+            LoadSelectedImage();
+        }
+
+        private static void ReplaceItems<T>(ObservableCollection<T> selection, IList<T> items)
+        {
+            selection.Clear();
+
+            foreach (var item in items)
+            {
+                selection.Add(item);
+            }
         }
 
         private bool IsSourceGraphicSelected(MergeGraphicsSourceGraphic sourceGraphic)
@@ -749,7 +803,8 @@
         /// contributed a sub-record. For example, with 3 selected graphics, one a placeholder,
         /// there are 2 sub-records against a count of 3, so no preview is shown unless the block's
         /// IgnoreUnavailableGraphics is set. Re-notifying MergeGraphicsRecord lets the display
-        /// redraw the record, which was changed in place.
+        /// redraw the record, which was changed in place. When an image is chosen but the preview
+        /// cannot be shown, the text names the selected items that have no result.
         /// </summary>
         private void GenerateMergedGraphicsPreview()
         {
@@ -777,7 +832,44 @@
             }
 
             DisplayMergePreview = false;
-            PreviewDisplayText = Resources.NoPreviewAvailable;
+            PreviewDisplayText = GetUnavailableItemsText();
+        }
+
+        /// <summary>
+        /// Returns the NoPreviewAvailable text followed by the selected items without a result, one
+        /// per line. Missing graphics are left out when the block ignores them, because they are
+        /// not the reason for the missing preview then. If no item is missing, only the
+        /// NoPreviewAvailable text is returned.
+        /// </summary>
+        private string GetUnavailableItemsText()
+        {
+            var unavailableItems = new List<string>();
+
+            if (CurrentSelectedImage != null && CurrentSelectedImage.Image == null)
+            {
+                unavailableItems.Add(CurrentSelectedImage.Path);
+            }
+
+            if (mergeGraphicsBlock?.IgnoreUnavailableGraphics != true)
+            {
+                unavailableItems.AddRange(SelectedGraphics.Where(g => g.GraphicRecord == null)
+                                                          .Select(g => g.DisplayName));
+            }
+
+            if (!unavailableItems.Any())
+            {
+                return Resources.NoPreviewAvailable;
+            }
+
+            var lines = unavailableItems.Take(MaxListedUnavailableItems).ToList();
+
+            if (unavailableItems.Count > MaxListedUnavailableItems)
+            {
+                lines.Add($"... and {unavailableItems.Count - MaxListedUnavailableItems} more");
+            }
+
+            return Resources.NoPreviewAvailable + Environment.NewLine + Environment.NewLine +
+                   "No current result for:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 }
